The servant page of the character creation screen repeats the same logic in several places. Each frame of the highlight fade spells out four separate colour blends, pairing each servant sprite with its fight animation by hand, and this is written twice. The string entry rules for a servant's name and comment are copied into start-up, the highlight swap and the confirmation message. A change to the highlight pairing or to the string table layout therefore has to be repeated in each copy. I want each rule stated once, with on-screen behaviour, texts and timing exactly as they are today.

The servant page has two pieces of state that drive what the player sees. m_SelectServant picks the highlighted servant, and two colours, m_CheckServantColor and m_UnchekServantColor, are the ends of the fade. OnServant flips the index and then runs two timed loops. The first half fades the labels out and the second half fades them back in. Both loops do the same colour work each frame. The selected servant's sprite and its m_ServantSD sprite both get Color.Lerp(m_UnchekServantColor, m_CheckServantColor, t), and the other servant's sprite and animation both get the reverse blend. That is four assignments and four lerp calls per loop, and the same four lines appear twice.

The labels have the same problem. The name is string entry 604 + m_SelectServant and the comment is 610 + m_SelectServant. Start sets both labels, OnServant sets them again at the midpoint, and OnSelectServantOK rebuilds the name for the confirmation text. The comment in Start even says that the other two methods "use the same formulas", which only documents the copying. If the servant strings move, someone has to find all three spots, and missing one would make the confirmation show a different servant name from the page.

My plan is three small private helpers next to OnServant. The first blends both servant pairs by a given t. It computes the checked blend and the unchecked blend once each and assigns them to the sprite and its animation. The second returns a servant's name for an index. The third writes the selected servant's name and comment into m_ServantText and m_ServantComment. Start and the midpoint of OnServant call the label helper. Both fade loops call the colour helper with the t they already compute. OnSelectServantOK asks the name helper for m_SelectServant instead of reading entry 604 itself.

I considered putting the whole cross-fade into one helper coroutine that takes a start time, and also reusing the colour helper for the initial tint in Start. I chose not to do either. The two loops differ in how they drive label alpha, so folding them together means passing in more than it saves. Start only tints the animations, because the servant sprites' own colours are where the two shades come from. Sending Start through a blend at t = 1 would also assign colours it never assigns today. The final snap after the second loop also stays exactly as written. It sets only the two servant sprites to the exact end colours, and it leaves the animation colours at whatever the last frame produced. That is existing behaviour, and this is meant to be a pure restructuring.

The values must not change. Computing a lerp once and assigning it to two sprites gives the same colour as calling it twice with the same inputs. Take unchecked (0.5, 0.5, 0.5, 1), checked (1, 1, 1, 1) and t = 0.5. Today both the new selection and its animation become (0.75, 0.75, 0.75, 1), and so do the other pair, since the reverse blend at 0.5 meets at the same point. Afterwards the helper produces that one value and writes it to both pairs, so the result is identical. For labels, take m_SelectServant = 1. Today the name comes from entry 605 and the comment from 611. The helpers use 604 + 1 and 610 + 1, which are the same entries. The confirmation text likewise still passes entry 605 as its third format argument.

I also checked the ordering. In Start, m_SelectServant is set from the grayscale comparison before the label lines run, so calling the label helper there reads the same index. In OnServant the index flips before either loop starts, and the helper reads the field at call time, so the midpoint swap still shows the newly selected servant. Nothing outside the class calls these methods. The title task only gets the component from its prefab and calls A2C_NameRepeat, and nothing there changes.

The comment in Start that names the shared formulas becomes out of date. It should point at the label helper instead. The helpers get short summaries that keep the entry numbers written down in one place.

A test, or a careful manual check in the editor, should click each servant in turn. At the midpoint of the fade it should sample the colours of both sprites and both animation sprites, and compare them with the values the current code produces for the same t. It should also confirm that the labels and the confirmation message show entries 604/610 for servant 0 and 605/611 for servant 1. Clicking the already selected servant should still do nothing.

@@ -125,10 +125,8 @@
         m_ServantSD[(m_SelectServant + 1) % 2].enabled = false;
         m_ServantSD[(m_SelectServant + 1) % 2].GetComponent<UISprite>().color = m_UnchekServantColor;
 
-        // Servant labels come from string entries 604 + index and 610 + index. OnServant and
-        // OnSelectServantOK use the same formulas.
-        m_ServantText.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)(604 + m_SelectServant)).pString;
-        m_ServantComment.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)(610 + m_SelectServant)).pString;
+        // The servant labels are filled by SetServantLabels, which OnServant also uses.
+        SetServantLabels();
 
         SetPage(1);
     }
@@ -452,6 +450,35 @@
 
 
     /// <summary>
+    /// Blends the highlight by t: the selected servant and its animation go from the unchecked
+    /// toward the checked color, and the other servant and its animation go the opposite way.
+    /// </summary>
+    void SetServantColors(float t)
+    {
+        Color check = Color.Lerp(m_UnchekServantColor, m_CheckServantColor, t);
+        Color uncheck = Color.Lerp(m_CheckServantColor, m_UnchekServantColor, t);
+        m_Servant[m_SelectServant].color = check;
+        m_ServantSD[m_SelectServant].GetComponent<UISprite>().color = check;
+
+        m_Servant[(m_SelectServant + 1) % 2].color = uncheck;
+        m_ServantSD[(m_SelectServant + 1) % 2].GetComponent<UISprite>().color = uncheck;
+    }
+    /// <summary>
+    /// Name of the servant with the given index, from string entry 604 + index.
+    /// </summary>
+    string GetServantName(int servant)
+    {
+        return _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)(604 + servant)).pString;
+    }
+    /// <summary>
+    /// Shows the selected servant's name and its comment, which is string entry 610 + index.
+    /// </summary>
+    void SetServantLabels()
+    {
+        m_ServantText.text = GetServantName(m_SelectServant);
+        m_ServantComment.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)(610 + m_SelectServant)).pString;
+    }
+    /// <summary>
     /// Moves the highlight to the servant that was clicked. Clicking the servant that is already
     /// selected does nothing. Because there are only two servants, any other object flips the
     /// index. The sprites swap depths, and only the new selection's animation is switched on before
@@ -485,26 +512,17 @@
             // t is linear, 0 to 1 over 0.3 s. The new selection blends toward the checked color
             // and the other toward the unchecked color.
             t = (Time.time - now) / timer;
-            m_Servant[m_SelectServant].color = Color.Lerp(m_UnchekServantColor, m_CheckServantColor, t);
-            m_ServantSD[m_SelectServant].GetComponent<UISprite>().color = Color.Lerp(m_UnchekServantColor, m_CheckServantColor, t);
-
-            m_Servant[(m_SelectServant + 1) % 2].color = Color.Lerp(m_CheckServantColor, m_UnchekServantColor, t);
-            m_ServantSD[(m_SelectServant + 1) % 2].GetComponent<UISprite>().color = Color.Lerp(m_CheckServantColor, m_UnchekServantColor, t);
+            SetServantColors(t);
             m_ServantText.alpha = m_ServantComment.alpha = 1.0f - (Time.time - now) / (timer * 0.5f);
             yield return null;
         }
 
         // The servant labels are swapped at the midpoint, while their alpha is near 0.
-        m_ServantText.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)(604 + m_SelectServant)).pString;
-        m_ServantComment.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)(610 + m_SelectServant)).pString;
+        SetServantLabels();
         while (Time.time - now < timer)
         {
             t = (Time.time - now) / timer;
-            m_Servant[m_SelectServant].color = Color.Lerp(m_UnchekServantColor, m_CheckServantColor, t);
-            m_ServantSD[m_SelectServant].GetComponent<UISprite>().color = Color.Lerp(m_UnchekServantColor, m_CheckServantColor, t);
-
-            m_Servant[(m_SelectServant + 1) % 2].color = Color.Lerp(m_CheckServantColor, m_UnchekServantColor, t);
-            m_ServantSD[(m_SelectServant + 1) % 2].GetComponent<UISprite>().color = Color.Lerp(m_CheckServantColor, m_UnchekServantColor, t);
+            SetServantColors(t);
             // The labels fade back in over the second half.
             m_ServantText.alpha = m_ServantComment.alpha = (Time.time - now - (timer * 0.5f)) / (timer * 0.5f);
             yield return null;
@@ -524,7 +542,7 @@
         string message = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(621).pString,
             m_CreateName.text,
             _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)(614 + m_SelectType)).pString,
-            _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)(604 + m_SelectServant)).pString);
+            GetServantName(m_SelectServant));
         CommonAskWnd.CreateCommonYesNoWnd(
             _GAMEDATA_<uint, _STRINGDATA_>.GetData(620).pString,
             message,
